When a user adds a comment to an extension line, an action sheet asks for the comment type. If the sheet closes without a choice, the comment is silently treated as a Sales comment, although nobody picked Sales. The comment then ends up in the wrong group, and nothing tells the user that it happened. A type should only ever be used when the user really chose it: closing the sheet without a choice should bring the question back until one of the offered types is picked. The offered types, their labels and their order should stay as they are.

The type question lives in the parameterless GetCommentGroup. It builds an array of five localized labels, passes them to DisplayActionSheetAsync, and compares the returned string with each label in turn. If none matches, the method ends with a return of ExtensionCommentType.Sales, and the comment above that line says so openly: any unmatched result, such as a null, falls back to Sales.

That fallback is the fault. The call passes null for both the cancel and the destruction button, so the sheet offers no explicit way out, but on some platforms a sheet can still be closed by tapping beside it or by the back key, and the result is then a null or at least something that is not a label. The method turns "no answer" into a definite answer. Sales is also a real choice on the sheet, so afterwards nobody can tell a deliberate Sales comment from an accidental one.

Two runs show it. Suppose the sheet is closed and the result is null. Today all five comparisons fail and the method returns Sales. With the new code the lookup of null among the labels gives -1, nothing is returned, and the sheet appears again. If the user now taps the label held in _res.Internal, the lookup gives index 2 and the method returns ExtensionCommentType.Internal. A user who taps that label straight away gets Internal both today and afterwards, with a single sheet.

The obvious alternative is to return null and let the caller abandon the new comment. I don't want to do that from here. SetCommentGroup casts the group straight to ExtensionCommentType, and unboxing a null into an enum throws. The base class probably passes the result on to that method without a check, so a closed sheet would become an exception instead of a quiet cancel. Throwing a cancellation exception has the same weakness, because it depends on how the base class treats it, and that would have to be checked and probably changed first.

Asking again stays inside the contract the method already has: it hands back a usable type, just never one that was invented. The price is that the user can't back out at this point. That is a real cost, but the sheet has no cancel button now, and closing it doesn't stop the comment today either, since a group is returned regardless. A proper cancel would be a wider piece of work involving the base class, and this change doesn't stand in its way.

Repeating the question makes the chain of comparisons awkward, so I would rather keep the selectable types in one ordered array and derive the labels from it. GetCommentGroupName already turns a type into its label, so the sheet can take its texts from there. Label and type then share an index, and Array.IndexOf followed by an array access replaces the five separate blocks. Everything needed is in System, which is already imported.

The order needs care, because it is the order of the buttons. The array lists Sales, Technical, Internal, Instruction and Configuration, exactly as the label array does now. Array.IndexOf returns the first match, which is also what the chain does, so if two labels ever had the same text in some language the earlier type would still win. That ambiguity comes from identifying buttons by their text, and I leave it alone.

I build the labels once, before the loop, so that every repetition shows the same strings that the lookup searches. One hazard of an unbounded loop is a dialog service that completes immediately without a match every time, which would spin. A real sheet waits for the user, so I accept that, but a test double that always returns null would never finish and must be set up with a sequence of answers.

GetCommentGroupName now serves the sheet as well as the display, which gives its throwing default a second role: a type placed in the array without a name there would fail as soon as the sheet is built. That is a sensible way to find the omission, and I note it beside the throw. The remark in SetCommentGroup can also say that the group is always one the user picked, and the summary at the top should mention the repeated question.

Tests should pin down the behaviour through the add flow with a fake dialog service. Answering null and then the Instruction label should yield Instruction after exactly two sheets, and an unknown string should behave like the null. Each of the five labels answered at once should yield its own type after one sheet. A last check should compare the button texts and their order with the present ones. Choosing Sales deliberately deserves its own case, since it must keep working now that it is no longer the default.

@@ -2,8 +2,9 @@
  * Shows the comments of one extension line grouped by ExtensionCommentType. Loading, grouping and
  * editing are handled by GroupedCommentsPageViewModelBase through the overrides here. Initialize
  * takes the line id, editability and title from the navigation parameters before loading. When a
- * comment is added, the user picks its type from an action sheet, and the chosen localized label
- * is mapped back to an enum value. GetCommentGroupName performs the reverse mapping for display.
+ * comment is added, the user picks its type from an action sheet, which is shown again until a
+ * type is chosen, and the chosen localized label is mapped back to an enum value.
+ * GetCommentGroupName supplies the labels, both for the action sheet and for display.
  */
 using Veldatix.Base.App.Interface.Other;
 using Veldatix.Base.App.Service.Other;
@@ -22,6 +23,17 @@
 {
     public class ExtensionLineCommentsPageViewModel : GroupedCommentsPageViewModelBase<ExtensionComment>, IInitialize
     {
+        // The types a user can pick for a new comment. The order of this array is the order of the
+        // buttons in the action sheet.
+        private static readonly ExtensionCommentType[] _selectableTypes =
+        {
+            ExtensionCommentType.Sales,
+            ExtensionCommentType.Technical,
+            ExtensionCommentType.Internal,
+            ExtensionCommentType.Instruction,
+            ExtensionCommentType.Configuration
+        };
+
         private readonly EmbeddedResources _res = EmbeddedResources.Instance;
 
         public ExtensionLineCommentsPageViewModel(IViewModelEssentials viewModelEssentials, IExtensionLineCommentRepository extensionLineCommentRepository, ILogin login) : base(viewModelEssentials, extensionLineCommentRepository, login)
@@ -57,39 +69,24 @@
 
         protected override async Task<Enum> GetCommentGroup()
         {
-            // The order of this array is the order of the buttons in the action sheet.
-            string[] groups = { _res.Sales, _res.Technical, _res.Internal, _res.Instruction, _res.Configuration };
-            // No cancel or destruction button is passed. The returned string is the chosen label
-            // and is compared by value below.
-            var selectedGroup = await Essentials.PageDialogService.DisplayActionSheetAsync(_res.Type, null, null, groups);
+            // Each label has the same index as its type in _selectableTypes.
+            var groups = Array.ConvertAll(_selectableTypes, type => GetCommentGroupName(type));
 
-            if (selectedGroup == _res.Sales)
+            while (true)
             {
-                return ExtensionCommentType.Sales;
+                // No cancel or destruction button is passed. The returned string is the chosen
+                // label and is looked up by value below.
+                var selectedGroup = await Essentials.PageDialogService.DisplayActionSheetAsync(_res.Type, null, null, groups);
+                var index = Array.IndexOf(groups, selectedGroup);
+
+                if (index >= 0)
+                {
+                    return _selectableTypes[index];
+                }
+
+                // Any result that matches no label, such as a null, means that the sheet was closed
+                // without a choice. No type is assumed then, the user is asked again.
             }
-
-            if (selectedGroup == _res.Technical)
-            {
-                return ExtensionCommentType.Technical;
-            }
-
-            if (selectedGroup == _res.Internal)
-            {
-                return ExtensionCommentType.Internal;
-            }
-
-            if (selectedGroup == _res.Instruction)
-            {
-                return ExtensionCommentType.Instruction;
-            }
-
-            if (selectedGroup == _res.Configuration)
-            {
-                return ExtensionCommentType.Configuration;
-            }
-
-            // Any result that matches no label, such as a null, falls back to Sales.
-            return ExtensionCommentType.Sales;
         }
 
         protected override Enum GetCommentGroup(ExtensionComment comment)
@@ -100,7 +97,7 @@
         protected override void SetCommentGroup(ExtensionComment comment, Enum group)
         {
             // The group must be an ExtensionCommentType value, as produced by GetCommentGroup
-            // above.
+            // above, which only returns a type the user has picked and never null.
             comment.Type = (ExtensionCommentType)group;
         }
 
@@ -119,7 +116,8 @@
                 case ExtensionCommentType.Configuration:
                     return _res.Configuration;
                 default:
-                    // Values outside the five known types have no display name and throw.
+                    // Values outside the five known types have no display name and throw. Every
+                    // entry of _selectableTypes needs a case above, or the action sheet fails.
                     throw new ArgumentOutOfRangeException();
             }
         }
